Both `Read` and `Write` in the result data factory tuck their main path inside an `if (factory != null)` block and leave the unknown-bridge error for a trailing `else` at the bottom. `Read` also declares `resultData` unassigned at the top, so it is only clear that it gets assigned once you reach the `else` that throws. Please restructure both methods so each failure case is rejected up front and the normal path reads straight down. Behaviour must not change: same checks in the same order, same diagnostics, same exception types and messages.

Today `Read` declares `ResultData resultData;` with no value near the top. It then attaches the per-file diagnostics node, checks `HasPath`, and only after that branches on `ResultBridgeFactories.GetFactory(connection.BridgeName) != null`. The useful work sits inside that branch: building the `ResultData`, setting the unit system and calling `Load`. The failure case waits in an `else` after it, where it logs `BR_ERR_UnknownBridgeTypeInResultData` and throws. The compiler accepts the later uses of `resultData` only because that `else` always throws. A reader has to work that out by scrolling down.

`Write` has the same shape one level deeper. It looks up the factory, tests for non-null, creates the bridge, tests that for null, and calls `Save`. The unknown-bridge `throw` again trails at the bottom in an `else`. The happy path ends up two blocks in, and the two failures it can hit are reported in opposite places: the write-support check is inline, the unknown bridge is at the end.

I plan to use guard clauses. In `Read`, the unknown-bridge check becomes `GetFactory(...) == null`, and its body is the existing `RuntimeError` call followed by the existing `throw new Exception("dummy")`. After that the object can be declared where it is first assigned: `var resultData = new ResultData { Connection = connection };`. The early `ResultData resultData;` declaration then goes away. In `Write`, a null factory throws "Unknown bridge type: " plus the name straight away. The `as IResultWriteBridge` result is checked next, and `bridge.Save()` runs at the outer level of the method.

I considered going further and switching the bridge test to a type pattern (`is IResultWriteBridge bridge`). That needs C# 7, and nothing in this file shows that the project targets it. The file only uses object initializers and string interpolation. The `as` plus null check is already clear once it is no longer nested, so I keep it. I also thought about replacing the `"dummy"` message with something meaningful, since the real explanation goes into `diagnosticsFile`. But that changes an exception text that callers or tests may match on, and the request is explicitly behaviour-neutral. So the text stays, and I add a short comment saying that the diagnostics entry carries the real message. Likewise, the second `resultData.Connection = connection;` near the end stays. `Load` might touch `Connection`, which I have not checked, so removing it is not safe here.

The order of side effects must be exactly as today. In `Read`, the child diagnostics node is still added before the `HasPath` check. The bridge lookup still happens after that check. On the unknown-bridge path, the runtime error is still logged into `diagnosticsFile` before the throw, so the existing comment about nesting remains true. The unit-system comment stays directly above the assignment it describes. In `Write`, the sequence is still `HasPath`, then the factory lookup, then `Create(data)`, then the null check, then `Save`. `Create` is called exactly once, as now.

Here is an example. Take a connection with a valid path and `BridgeName` "xyz", where no factory is registered. Today `GetFactory` returns null, the `else` logs `BR_ERR_UnknownBridgeTypeInResultData` with "xyz", and `Exception("dummy")` is thrown. With the new layout the guard fires at the same point, logs the same item and throws the same exception. Passing that connection to `Write` throws "Unknown bridge type: xyz" both before and after. For a registered bridge, `Read(connection, true, diagnostics)` (the form the buffer class uses) still sets `UnitSystem.Engine` before `Load` and returns the loaded object, unless `ErrorCountRecursive` is above zero.

A test should cover three cases. For `Read`, an unknown bridge name should give the "dummy" exception and a recorded runtime error under the child diagnostics node. For `Write`, an unknown bridge name should give the "Unknown bridge type: " message. For `Write`, a factory whose bridge is not an `IResultWriteBridge` should give the "does not support writing" message. A round trip through a known writable bridge confirms that the happy path still reaches `Save`.

Nothing else needs to move. Signatures, overloads and the public surface stay identical. The header comment still describes the behaviour accurately.

@@ -19,8 +19,6 @@
 
         public ResultData Read(IConnection connection, bool useSIBaseUnits, IDiagnostics diagnostics)
         {
-            ResultData resultData;
-
             // The child node is attached first, so messages from the bridge lookup and from Load
             // are nested under this file's entry.
             Diagnostics diagnosticsFile = new Diagnostics("Reading file: " + connection.FilePath.Path);
@@ -29,22 +27,21 @@
             if (!connection.FilePath.HasPath)
                 throw new Exception("errMsgs_noFileToLoad");
 
-            if (ResultBridgeFactories.GetFactory(connection.BridgeName) != null)
+            if (ResultBridgeFactories.GetFactory(connection.BridgeName) == null)
             {
-                resultData = new ResultData
-                {
-                    Connection = connection
-                };
-                // Set before Load so loading already uses it; GetUnitProvider maps Engine to the
-                // engine unit provider and User to the parameters' own unit provider.
-                resultData.Parameters.UnitSystem = useSIBaseUnits ? UnitSystem.Engine : UnitSystem.User;
-                resultData.Load(diagnosticsFile);
-            }
-            else
-            {
+                // The diagnostics entry carries the real message; the exception only aborts the read.
                 diagnosticsFile.RuntimeError(new DiagnosticItemID("BR_ERR_UnknownBridgeTypeInResultData", new DiagnosticsValue(connection.BridgeName)));
                 throw new Exception("dummy");
             }
+
+            var resultData = new ResultData
+            {
+                Connection = connection
+            };
+            // Set before Load so loading already uses it; GetUnitProvider maps Engine to the
+            // engine unit provider and User to the parameters' own unit provider.
+            resultData.Parameters.UnitSystem = useSIBaseUnits ? UnitSystem.Engine : UnitSystem.User;
+            resultData.Load(diagnosticsFile);
 
             // ErrorCountRecursive includes errors from nested diagnostics, so an error logged
             // anywhere during loading fails the read even though Load returned.
@@ -66,20 +63,16 @@
                 throw new Exception("errMsgs_noFileToLoad");
 
             var factory = ResultBridgeFactories.GetFactory(connection.BridgeName);
-            if (factory != null)
-            {
-                // A factory whose bridge does not implement IResultWriteBridge can read but not
-                // write, and this throws.
-                var bridge = factory.Create(data) as IResultWriteBridge;
-                if (bridge == null)
-                    throw new Exception($"Bridge '{connection.BridgeName}' does not support writing");
+            if (factory == null)
+                throw new Exception("Unknown bridge type: " + connection.BridgeName);
 
-                bridge.Save();
-            }
-            else
-            {
-                throw new Exception("Unknown bridge type: " + connection.BridgeName);
-            }
+            // A factory whose bridge does not implement IResultWriteBridge can read but not
+            // write, and this throws.
+            var bridge = factory.Create(data) as IResultWriteBridge;
+            if (bridge == null)
+                throw new Exception($"Bridge '{connection.BridgeName}' does not support writing");
+
+            bridge.Save();
         }
     }
 }
